The toolbox lays out its slot row with fixed numbers: the row sits 2 units above and 1.5 units in front of the mesh centre, and the two side slots sit three half-quad widths to either side. Scenes with a different toolbox mesh or camera angle cannot move the slots without changing code. The offset and the side spacing should be adjustable per toolbox, with today's layout as the default.

Today `CalcQuadPositions` builds all three slot positions from literals. Slot 0 gets `toolboxCenter + new Vector3(0,2,-1.5f)`. Slots 1 and 2 repeat the same y and z and use `3*quadExtension` and `-3*quadExtension` for x. `InstantiateSlots` also places the craft button at `quadPosition[0]`, so the same literal decides where the button ends up. The layout therefore suits one mesh size and one camera view. Any other toolbox has to change these numbers by hand, in three places that must agree.

I want two public fields on the component. The first, `slotOffset`, is the vector from the toolbox centre to the primary slot and defaults to (0, 2, -1.5). The second, `slotSpacing`, gives the side distance in units of `quadExtension` and defaults to 3. I keep the spacing relative to the half-width of the quad sprite, not in world units. The current code already uses that half-width as its unit, so a larger slot sprite still spreads the row apart on its own. Public fields fit the class, because `quadPrefab`, `buttonPrefab` and `reference` are already public fields that the scene setup assigns directly. The scene builds the component with `AddComponent`, so the field initializers run and a scene that never sets the new fields keeps the current layout. A serialized override or a constructor argument would not fit how the component is created.

Inside `CalcQuadPositions`, slot 0 becomes `toolboxCenter + slotOffset`. The side slots become slot 0 plus or minus a purely horizontal vector, `slotSpacing * quadExtension` on x. This makes the three slots share y and z by construction, so the repeated literals can no longer drift apart. The button still follows `quadPosition[0]`, so it moves with the offset without any other code changing.

Here is an example. Take a toolbox centre of (1, 0, 0) and a sprite with `bounds.extents.x` of 0.5. Today that gives slot 0 at (1, 2, -1.5), slot 1 at (2.5, 2, -1.5) and slot 2 at (-0.5, 2, -1.5). With the defaults the new code gives the same three points, apart from floating-point rounding in the order of additions. Now set `slotSpacing` to 4 and `slotOffset` to (0, 3, -1). Slot 0 and the button land at (1, 3, -1), slot 1 at (3, 3, -1) and slot 2 at (-1, 3, -1).

Edge cases: a spacing of 0 stacks all three quads on the button, and a negative spacing swaps the sides of slots 1 and 2. I leave both alone, because they are deliberate settings and not errors, and the slot numbering in the names stays the same either way. The positions are computed once in `Start`, so changing the fields at runtime does not move slots that already exist. The doc comments should say this. A test should check that a toolbox with default fields gets exactly the old three positions. It should also check that custom values put the button on slot 0 and the side slots symmetrically around it.

@@ -15,6 +15,16 @@
 	public GameObject button;
 	//Dummy - Mesh des Ausgangs-3D-Objekts
 	public MeshRenderer reference;
+	/// <summary>
+	/// Offset of the slot row from the toolbox centre. Slot 0 and the craft button sit exactly here.
+	/// Read once in Start; later changes do not move existing slots.
+	/// </summary>
+	public Vector3 slotOffset = new Vector3(0, 2, -1.5f);
+	/// <summary>
+	/// Horizontal distance of the two side slots from slot 0, in half quad widths.
+	/// Read once in Start; later changes do not move existing slots.
+	/// </summary>
+	public float slotSpacing = 3f;
 
 	//Mittelpunkt der Toolbox
 	private Vector3 toolboxCenter;
@@ -37,10 +47,11 @@
 	//Berechnet die Transformationspositionen der Slots
 	private void CalcQuadPositions(){
 		//Primärslot
-		quadPosition[0] = toolboxCenter + new Vector3(0,2,-1.5f); 
-		//Sekundärslots
-		quadPosition[1] = toolboxCenter + new Vector3(3*quadExtension, 2, -1.5f); 
-		quadPosition[2] = toolboxCenter + new Vector3(-3*quadExtension, 2, -1.5f);
+		quadPosition[0] = toolboxCenter + slotOffset;
+		//Sekundärslots, symmetrisch links und rechts vom Primärslot
+		Vector3 sideOffset = new Vector3(slotSpacing * quadExtension, 0, 0);
+		quadPosition[1] = quadPosition[0] + sideOffset;
+		quadPosition[2] = quadPosition[0] - sideOffset;
 	}
 
 	//Instanziiert die jeweiligen Quads
